The dialog tests can only ever say yes to a prompt: every file dialog or message box that appears gets its OK, Save or Open button pressed. So nothing checks what happens when a user backs out of an export or an import, where a mistake could write an unwanted file or replace the data dictionary. Let a test choose to decline prompts instead, and cover a cancelled export and a cancelled import: no file written, the tree and the remembered import file unchanged, and no further prompt. Tests that accept prompts must behave as they do now.

The helper that answers prompts has a single behaviour. Answer looks through the buttons of the modal form, strips the mnemonic marker from each text, and clicks the first one that reads OK, Save or Open. The opening comment of the file describes the same rule. There is no input through which a test can ask for anything else, because Show takes only the host, the job and an optional file name, and the timer passes only the form and that name along.

That leaves half of each file prompt out of reach. A user who opens the export prompt and thinks better of it presses Cancel, and the program is then supposed to do nothing at all. Code that ignores the outcome of a file dialog and goes on with whatever name is in the box is an easy mistake to make, and in an export it writes a file nobody asked for. In an import it is worse, since the data dictionary on screen would be replaced. No test built on this helper can tell such code from correct code.

I want the choice to belong to the call of Show, since that is where a test already says how file dialogs are to be answered. An optional boolean after the file name, false by default, keeps every call with two or three arguments compiling and meaning what it means now. The timer hands the flag on to Answer. A static switch would also work, but it would have to be reset after each use, and a test that forgot would change the answers given in the next one.

A list of answers, one per prompt, would be more general, and I considered it. It would let one test cancel first and accept afterwards. Nothing I want to check needs that, though: each cancelled command should raise exactly one prompt. One flag for the whole call is easier to read at the call site, and a sequence can replace it if a real need turns up.

Take a file dialog with an &Open button and a Cancel button, and the name declined.xml. Under the present lines the name goes into the box, &Open becomes Open once the marker is removed, it matches the list, and it is clicked. Under the new lines with the flag left out, the result is the same click. With the flag set, the name is still typed, but the button whose stripped text is Cancel is found first and clicked instead.

Typing the name even when the prompt is going to be declined is deliberate. An empty box would make the cancelled cases weak, because code that wrongly carried on might fail on the missing name and look innocent. With a full, usable path in the box, wrongly carrying on has somewhere to write or something to read, and the consequence shows up afterwards.

A message box that offers only OK needs some care. If the helper insisted on Cancel there, First would throw inside a timer tick, and the box would probably stay up and block the run. So when the flag is set and no Cancel button exists, the helper falls back to the same OK, Save or Open search as before. For such a box the present lines click OK and the new lines click OK with either value of the flag. Its caption is recorded before the click, so an unexpected box is still noticed by a test that compares the recorded captions. A form that has none of these buttons still makes First throw, just as it does today.

The export case uses a file name of its own next to the project, so it cannot be confused with the exported.xml used by the neighbouring test. After the command returns, the dialog should still be visible, because declining a prompt is no reason to leave it. Once the dialog has closed, the file must not exist, and the recorded captions must be exactly IDE_MU_ExportDDFile. That last check matters as much as the first: without it, a command that never showed the prompt would pass too.

The import case needs a state worth protecting. It exports to one file and imports that file normally, so the project property lastDDFile should hold its path. It then offers a second file and declines it. The property must still hold the first path, which is a stronger claim than comparing against an unset value, where a stray clearing of the property could go unseen.

The second file must also be something the import would take if it went ahead, otherwise a failed read could hide the mistake. I make it from the exported text with customers replaced by clients. The exported XML probably carries the table names, so a wrongly completed import should give the tree different text. The test takes the node texts before the command and compares them afterwards. If the tree turns out not to reflect an import straight away, the check on lastDDFile still catches the fault.

The captions list is shared between tests, so both cases clear it before the part they check. In the import case that happens after the two preparatory runs, so that only the declined prompt counts and the expected list is the single entry IDE_MU_ImportDDFile. A second prompt or an error box would make it longer and fail the comparison.

The comments have to move along with the behaviour. The opening description and the summaries of Show and Answer all describe prompts as being accepted only, which stops being the whole truth, so each of them mentions declining. One assumption remains to be checked when the tests run: that the file dialogs label their button Cancel. If they did not, the helper would fall back to accepting, and the cancelled export would fail on the existing file instead of passing by accident.

@@ -1,7 +1,8 @@
 /*
  * Drives the data dictionary dialog through the modal call the host uses. Show starts two 200 ms
  * timers. One timer answers any other modal form by recording its caption and pressing its OK,
- * Save or Open button, typing a file name first when one is given. The other timer waits for the
+ * Save or Open button, or its Cancel button when the test declines prompts, typing a file name
+ * first when one is given. The other timer waits for the
  * DDWrapForm, runs the test's job on it once and closes it. ShowDialogPtr blocks until the form
  * closes, so all UI assertions run inside a timer tick, and a failure there is captured and
  * rethrown after the call returns. Controls are found by walking the control tree, and ribbon
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// Shows the dialog, runs the job on it once it is up (answering the file dialogs with the given file), closes it.
+        /// With cancel set, prompts are declined instead of accepted.
         /// </summary>
-        private static void Show(object host, Action<Form> job, string file = null)
+        private static void Show(object host, Action<Form> job, string file = null, bool cancel = false)
         {
             Exception error = null;
             // Windows Forms timers tick on the UI thread, so they keep firing while
@@ -49,7 +51,7 @@
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !(f is DDWrapForm));
                 if (dialog != null)
                 {
-                    Answer(dialog, file);
+                    Answer(dialog, file, cancel);
                 }
             };
             start.Tick += (s, e) =>
@@ -91,9 +93,10 @@
         }
 
         /// <summary>
-        /// A message box is closed; a file dialog gets the file name and its OK button.
+        /// A message box is closed; a file dialog gets the file name and its OK button, or its Cancel button when
+        /// prompts are declined.
         /// </summary>
-        private static void Answer(Form dialog, string file)
+        private static void Answer(Form dialog, string file, bool cancel)
         {
             // The caption is recorded before the click, so tests can check which prompts appeared
             // and in what order.
@@ -106,7 +109,15 @@
                 name.Text = file;
             }
             // Button texts are compared with the & mnemonic marker removed.
-            All<Button>(dialog).First(b => new[] { "OK", "Save", "Open" }.Contains(b.Text.Replace("&", ""))).PerformClick();
+            List<Button> buttons = All<Button>(dialog).ToList();
+            Button button = cancel ? buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "Cancel") : null;
+            if (button == null)
+            {
+                // A message box that offers only OK cannot be declined, so it is closed with OK
+                // even when cancel is set.
+                button = buttons.First(b => new[] { "OK", "Save", "Open" }.Contains(b.Text.Replace("&", "")));
+            }
+            button.PerformClick();
         }
 
         /// <summary>
@@ -236,6 +247,25 @@
             });
             Assert.Equal("Pg", connection);
             Assert.StartsWith("<DataDictionary name=\"Pg\"", xml);
+        }
+
+        [Fact]
+        public void ACancelledExportWritesNoFile()
+        {
+            HostProject project = Project();
+            string file = Path.Combine(Path.GetDirectoryName(project.Path), "cancelled.xml");
+            Messages.Clear();
+            // The name is typed before Cancel is pressed, so an export that ignored the answer
+            // would leave a file at this path.
+            Show(project.Proxy, form =>
+            {
+                Ribbon(form, ID.ID_EXPORT).Execute();
+                // Declining the prompt leaves the dialog itself open.
+                Assert.True(form.Visible);
+            }, file, cancel: true);
+            Assert.False(File.Exists(file));
+            // The prompt did appear, and no other followed it.
+            Assert.Equal(new[] { "IDE_MU_ExportDDFile" }, Messages);
         }
 
         [Fact]
@@ -256,6 +286,29 @@
         }
 
         [Fact]
+        public void ACancelledImportKeepsTheTreeAndTheLastFile()
+        {
+            HostProject project = Project();
+            string folder = Path.GetDirectoryName(project.Path);
+            string imported = Path.Combine(folder, "imported.xml"), declined = Path.Combine(folder, "declined.xml");
+            Show(project.Proxy, form => Ribbon(form, ID.ID_EXPORT).Execute(), imported);
+            Show(project.Proxy, form => Ribbon(form, ID.ID_IMPORT).Execute(), imported);
+            // The declined file is readable but names a table differently, so importing it by
+            // mistake would not go unnoticed.
+            File.WriteAllText(declined, File.ReadAllText(imported).Replace("customers", "clients"));
+            // Only the declined prompt counts, not the two that prepared the files.
+            Messages.Clear();
+            Show(project.Proxy, form =>
+            {
+                string[] before = Nodes(Tree(form).Nodes).Select(n => n.Text).ToArray();
+                Ribbon(form, ID.ID_IMPORT).Execute();
+                Assert.Equal(before, Nodes(Tree(form).Nodes).Select(n => n.Text));
+            }, declined, cancel: true);
+            Assert.Equal(imported, project.getProperty("lastDDFile"));
+            Assert.Equal(new[] { "IDE_MU_ImportDDFile" }, Messages);
+        }
+
+        [Fact]
         public void RefreshPicksUpAnAddedColumn()
         {
             Show(Project().Proxy, form =>
